Raw numbers coming back from the speech server are hard to check against these constants. For a flag set such as the speaker export options, Enum.IsDefined turns down every legitimate combination, so nothing separates a real combination from a value carrying stray bits. A value that falls in a numbering gap has no member at all, and the dialog id 3, which two members share, gives either name depending on the runtime. Callers need a dependable way to accept valid flag combinations, to spot unknown bits and gap values, and to get the visible name for a shared value.

These enums are the only place where the program decides what a number from the server means, and they leave three edge cases to each caller. The first is flag combinations. The speaker export members visible at the end of the file are 0, 1, 2, 4 and 0x10. A value such as 0x15, which is SkipBackup | SkipDraFiles | SkipDataCollection, is perfectly legitimate, but Enum.IsDefined returns false for it because no single member equals 0x15. A caller who validates that way rejects good input. A caller who doesn't validate at all accepts 8, which no member declares.

The second is gaps. The DgnActionConstants comment already warns that the values skip 3 and that mapping a number back to a member must allow for unnamed values. It gives no way of doing that, though. A cast such as (DgnActionConstants)3 compiles and quietly yields a value with no name. Values returned through typed members like the language collection indexer, or passed into set_RoamingUserOption, are probably just cast from whatever int is on hand.

The third is the shared value in DgnDialogConstants. dgndlgVocabularyBuilder and dgndlgVocBuilder are both 3, and the comment on the hidden one says plainly that Enum.ToString and Enum.GetName may return either. Anything that logs or shows a dialog id can therefore print the name that the type library hides.

I want one small static helper next to the enums, not checks scattered through callers, because the knowledge it needs belongs to this file: which members exist, and which are marked with TypeLibVar FHidden. It gets two methods. HasOnlyKnownFlags<T> ORs together every member of T and accepts a value only if it sets no bit outside that mask. GetVisibleName<T> walks the public static fields of the enum, collects those whose value matches, and returns the first one without the FHidden flag. If every match is hidden it falls back to a hidden name, and it returns null when nothing matches. Null, not an empty string or the number as text, is the clearest signal that a value sits in a gap. I considered putting [Flags] on the flag enums instead. That only changes how ToString formats combinations and would still leave IsDefined rejecting them, and it touches many enums for a cosmetic gain.

Some edge cases shape the details. Zero passes HasOnlyKnownFlags for every enum, since it sets no bits. For a flag set, zero is the legitimate "nothing requested" value, whether or not the enum names it. The check means something only for the flag enums, so its summary says so. Run against a selector enum it would only test bits, not membership. GetVisibleName reads fields with BindingFlags.Public | BindingFlags.Static, which excludes the enum's instance value__ field. It converts each field value with Convert.ToInt32, which handles every enum here because all of them are int-based. The generic constraint is only struct, so a type like int would slip through GetVisibleName and match its MaxValue and MinValue fields. For that reason I reject non-enum types there with an ArgumentException. In HasOnlyKnownFlags, Enum.GetValues already throws for a non-enum type.

Worked values show the difference. Today Enum.IsDefined on DgnSpeakerExportConstants with 0x15 is false. With the helper, the members shown OR to 0x17 (a zero member adds nothing), and 0x15 & ~0x17 is 0, so the value is accepted. For 8, 8 & ~0x17 is 8, so it is rejected, where today a plain cast accepts it silently. For dialog id 3, Enum.GetName may give either name today, while GetVisibleName<DgnDialogConstants>(3) always gives dgndlgVocabularyBuilder, because dgndlgVocBuilder carries FHidden. For DgnActionConstants, GetVisibleName returns null for 3.

Supporting changes are small. The field walk needs FieldInfo and BindingFlags, so the file gains a using for System.Reflection. TypeLibVarAttribute and TypeLibVarFlags already come from System.Runtime.InteropServices, which is imported. I extend the DgnActionConstants comment and the dgndlgVocBuilder comment to point at the new lookup. Both stay true as written, but a reader of those warnings should find the remedy. No enum member, value or attribute changes, so nothing the server sees and nothing existing callers compile against is affected.

A test should pin these cases: 0x15 and 0 accepted for the speaker export flags, and 8 rejected. GetVisibleName on dialog id 3 returns the non-hidden name, and on dialog id 4 and action value 3 it returns null. GetVisibleName<int> throws ArgumentException.

@@ -10,6 +10,7 @@
 using System.Runtime.InteropServices;
 using System.Collections;
 using System;
+using System.Reflection;
 namespace Interop.DNSSDK
 {
 	/// <summary>
@@ -261,7 +262,7 @@
 
 	/// <summary>
 	/// Values run 0, 1, 2 and 4 and skip 3, so code that maps a number back to a member must allow
-	/// for unnamed values.
+	/// for unnamed values: DgnConstantValues.GetVisibleName returns null for 3.
 	/// </summary>
 	public enum DgnActionConstants : int
 	{
@@ -319,7 +320,8 @@
 		dgndlgVocabularyBuilder = 3,
 		/// <summary>
 		/// dgndlgVocBuilder repeats 3 and is hidden in the type library. Enum.ToString and
-		/// Enum.GetName on 3 may return either name, because .NET does not define which one wins.
+		/// Enum.GetName on 3 may return either name, because .NET does not define which one wins;
+		/// DgnConstantValues.GetVisibleName always gives dgndlgVocabularyBuilder.
 		/// </summary>
 		[System.Runtime.InteropServices.TypeLibVar(System.Runtime.InteropServices.TypeLibVarFlags.FHidden)]
 		dgndlgVocBuilder = 3,
@@ -994,4 +996,51 @@
 		dgnspeakerexportSkipDraFiles = 4,
 		dgnspeakerexportSkipDataCollection = 0x10
 	}
+
+	/// <summary>
+	/// Checks raw ints against the enums above. Enum.IsDefined rejects every combination of flag
+	/// bits, and Enum.GetName picks arbitrarily between members that share a value.
+	/// </summary>
+	public static class DgnConstantValues
+	{
+		/// <summary>
+		/// True when value sets no bit outside the members of the flag enum T. 0 counts as valid.
+		/// </summary>
+		public static bool HasOnlyKnownFlags<T>(int value) where T : struct
+		{
+			int known = 0;
+			foreach (object member in Enum.GetValues(typeof(T)))
+			{
+				known |= Convert.ToInt32(member);
+			}
+			return (value & ~known) == 0;
+		}
+
+		/// <summary>
+		/// Name of the member of T with this value, preferring one not hidden in the type library,
+		/// or null when the value falls in a gap and no member has it.
+		/// </summary>
+		public static string GetVisibleName<T>(int value) where T : struct
+		{
+			if (!typeof(T).IsEnum)
+			{
+				throw new ArgumentException(typeof(T).FullName + " is not an enum.");
+			}
+			string hiddenName = null;
+			foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (Convert.ToInt32(field.GetValue(null)) != value)
+				{
+					continue;
+				}
+				TypeLibVarAttribute hidden = (TypeLibVarAttribute)Attribute.GetCustomAttribute(field, typeof(TypeLibVarAttribute));
+				if (hidden == null || (hidden.Value & TypeLibVarFlags.FHidden) == 0)
+				{
+					return field.Name;
+				}
+				hiddenName = hiddenName ?? field.Name;
+			}
+			return hiddenName;
+		}
+	}
 }
